Shift-dragging in the editor gyro simulation breaks when the drag starts while looking straight up or down: sideways movement turns nothing, and vertical movement has no heading to follow. Such drags should turn and tilt normally, at most nudging the view slightly off vertical, so steep views stay testable.

When a drag begins, the code stores the forward direction in initialFwd. Each update then copies it to axis, sets y to zero, turns what is left by rotX, and sets y to initialFwd.y + rotY. That works only while the forward vector has a usable horizontal part. Looking straight up, nothing remains once y is cleared, so the yaw rotation acts on a zero vector. The resulting axis is parallel to world up, which is probably also the up direction used for the look rotation, so the heading there is poorly defined.

Take a gyro rotation of -90 degrees about x, where forward is (0, 1, 0) up to rounding. With rotX at 90 and rotY at 0, the present lines give (0, 1, 0) again, so the sideways drag is lost. With rotX at 0 and rotY at -1 they give a zero vector, which is no direction at all. With the heading taken from the device's up direction, the first case gives (0.01, 1, 0) and the second gives (0, 0, 0.01), a level view along the original heading.

I keep the horizontal part in its own field, initialHeading, settled once when the drag starts. If it is shorter than 0.01, I derive it from the rotation: the device's down vector when looking up, its up vector when looking down. Forward and up are perpendicular, so that vector is almost fully horizontal here and safe to normalize. Skipping the update for a degenerate axis would avoid the zero vector but leave the user stuck at vertical, and falling back to world forward would throw away the current heading.

The minimum length is a compromise. At 0.01 the view moves only about half a degree off vertical when such a drag starts, though a vertical drag still swings quickly through the horizon because the horizontal part is so short. Drags whose horizontal part is 0.01 or longer compute the same axis as before. A test should pin down starts at straight up and straight down, each with a yawed rotation, checking that the heading survives and that rotX turns it, plus one ordinary level start.

@@ -42,6 +42,7 @@
 
     Vector2? initialMP;
     Vector3 initialFwd;
+    Vector3 initialHeading;
 
     #endregion
 
@@ -91,6 +92,16 @@
         {
           initialMP = mp;
           initialFwd = gyro.Rotation * Vector3.forward;
+          initialHeading = new Vector3(initialFwd.x, 0, initialFwd.z);
+
+          // looking straight up or down leaves no heading to turn, so take it from the device's up direction.
+          const float minLength = 0.01f;
+          if(initialHeading.magnitude < minLength)
+          {
+            initialHeading = gyro.Rotation * (initialFwd.y > 0 ? Vector3.down : Vector3.up);
+            initialHeading.y = 0;
+            initialHeading = initialHeading.normalized * minLength;
+          }
         }
 
         var diff = mp - initialMP.Value;
@@ -99,11 +110,8 @@
         var rotY = diff.y * (FlipY == false ? GyroRotRateY : -GyroRotRateY);
 
 
-        var axis = initialFwd;
-
-        // apply left-right rotation
-        axis.y = 0;
-        axis = Quaternion.Euler(0, rotX, 0) * axis;
+        // apply left-right rotation to the horizontal part only
+        var axis = Quaternion.Euler(0, rotX, 0) * initialHeading;
         axis.y = initialFwd.y + rotY;
 
 
